Labels on Windows keep a stale reading state when something above them changes. If a parent panel is hidden, disabled, excluded from the accessible tree with its children, or made input-transparent after the page has loaded, the labels inside keep the selection and tab-stop state they had, until something else happens to recompute them. The same happens when the panel comes back. Labels that already exist when the reading support is configured are worse off: they get one recompute per page pass and then follow no later change. Both groups should stay correct while on screen, without keeping removed labels alive.

The decision about whether a label can be read depends on more than the label. Update starts at the label and climbs through element.Parent, and any VisualElement on the way that is not visible, not enabled, excluded with its children or input-transparent turns the result to false. IsTextSelectionEnabled and IsTabStop on the TextBlock are then set from that result. So the inputs are spread over the whole parent chain.

The triggers are not spread the same way. The mapping subscribes to label.Loaded and label.PropertyChanged, and it calls Update on each mapping run. All three belong to the label. Nothing listens to the elements above it, so a change there reaches the TextBlock only if the framework happens to pass it down as a change on the label itself, or if something else, such as ApplyPageLabels or Navigate, runs Update on the label again.

Take a label with the text "Total" inside a Grid, loaded with everything at its defaults. The walk finds no obstacle, so with no navigation running both IsTextSelectionEnabled and IsTabStop are true. Now the app sets ExcludedWithChildren to true on the Grid. Under the present code the label raises nothing for that, Update does not run, and both flags stay true, although a fresh walk gives false. With the Grid watched, the attached property's name arrives in the Grid's PropertyChanged, Update runs, and both flags become false.

The reverse direction matters just as much. If the Grid has IsVisible set to false when Update last runs for the label, both flags are false. When the Grid is shown again, the present hooks do not see the Grid's own notification, so unless another trigger follows, the label can be on screen and still be no reading stop. After the change, the IsVisible notification on the Grid leads to a new walk and both flags return to true, provided nothing else in the chain blocks it.

The second gap is about which labels have hooks at all. Subscriptions are made only inside the mapping callback, so a label that is mapped before Configure appends that callback gets none. ApplyPageLabels finds such a label and calls Update, which is right for that moment only. I know the keyboard session calls ApplyPageLabels with a page, so that is a natural second place to attach the hooks. I therefore move the subscriptions into a shared Attach method and call it from both places. The six property names the label already reacts to move with it unchanged.

Because Attach can now be reached by two routes, it has to be safe to repeat. The Attached table already serves as the marker for this, and it keeps that role: a label found there returns at once. What changes is the value stored, which becomes the object that watches the ancestors. A ConditionalWeakTable allows a value to refer back to its key without pinning that key, so the watch can hold its label in an ordinary field.

A label met through ApplyPageLabels is probably on screen already, which means its Loaded event has come and gone. If the watch started only from Loaded, exactly the labels this second route is meant to help would remain deaf to their parents until the next load. So Attach checks IsLoaded after subscribing and starts the watch straight away when it is true. For a label met in the mapping before it loads, the check is false and Loaded does the work later.

Lifetime is the main risk in listening to ancestors. A page or an outer layout can outlive a label that is removed from it, and a plain subscription on that page holds the delegate, the delegate holds the watch, and the watch holds the label. I tie the subscriptions to the time the label is loaded: Loaded starts the watch and Unloaded stops it, clearing the list of ancestors. A removed label is then free to be collected, and a label that returns gets a new set of subscriptions.

Start always calls Stop first. That covers Loaded being raised twice with no Unloaded between, and it covers Attach starting the watch just before a Loaded event arrives. It also means the chain is read afresh each time, so a label moved to another layout listens to its new parents once it loads there. I considered following ParentChanged on every element as well, but a move on Windows normally takes the native view out of the tree and puts it back, so the load events should be enough, and the extra subscriptions would multiply for little gain.

One alternative is a single subscription per ancestor that searches downwards for labels with WindowsKeyboardRegions.FindRecursively. That makes fewer subscriptions, but each change on a panel then costs a search of the subtree, and I would have to decide who owns the subscription when labels come and go. Another is to call ApplyPageLabels more often from outside, which only moves the question of when to call it. A watch per label keeps ownership obvious, and its cost is one handler per visual ancestor.

Ancestors raise PropertyChanged for many things, size and position among them, so the handler has to be cheap for names it does not care about. It compares the name against four candidates and returns. Three of them are ordinary VisualElement properties, for which nameof is enough; the fourth is an attached property, so I take its name from ExcludedWithChildrenProperty. If the framework also passes a parent's IsEnabled change down to the label, Update may run twice, which does no harm because it only assigns the same values.

The four conditions now matter in two places: the test in the walk, and the list of names worth listening for. If someone adds a fifth condition to one and forgets the other, the stale state returns for that property. I pull the test out of the loop into a small Hides method, with the same four conditions in the same order, and say in its comment that the watch listens for the same properties. The walk still begins with the label and still stops at the first element that fails.

Keyboard navigation needs no special handling. IsTabStop is visible && _tabNavigationDepth == 0, so if a parent changes while a navigation call is under way, the extra Update still yields false for IsTabStop. What remains to check is whether FindRecursively returns labels that sit under a hidden parent. If it leaves them out, a label mapped before Configure gets its hooks on the first later ApplyPageLabels pass that does find it, not before.

A test should pin down each of the four properties on a grandparent as well as on the direct parent, in both directions, reading IsTextSelectionEnabled and IsTabStop after each step. It should cover a label mapped before Configure and passed through ApplyPageLabels twice, where one parent change must cause one recompute from the watch. It should also remove a label from a living page and confirm that the label can be collected, and move a label between two layouts and confirm that only the new parent still affects it.

@@ -5,7 +5,9 @@
  * non-blank span, has not been removed from the accessible tree or set to the Raw view, and has no
  * hidden, disabled, excluded or input-transparent element in its parent chain. Navigate raises a
  * shared depth counter while it moves focus, so Tab skips labels, then recomputes them afterwards.
- * Labels mapped before Configure runs get no hooks, though ApplyPageLabels still updates them.
+ * Attach hooks each label once, from the mapping or from ApplyPageLabels, so labels mapped before
+ * Configure runs are covered too. While a label is loaded, its AncestorWatch also recomputes it when
+ * an element above it is shown, hidden, enabled, disabled, excluded or made input-transparent.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -15,6 +17,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Label = Microsoft.Maui.Controls.Label;
 using Page = Microsoft.Maui.Controls.Page;
@@ -28,10 +31,10 @@
 internal static class WindowsReadingStops
 {
     /// <summary>
-    /// Marks labels that are already hooked without keeping them alive, so rerunning the mapping
-    /// never adds duplicate Loaded or PropertyChanged handlers.
-    /// </summary>
-    static readonly ConditionalWeakTable<Label, object> Attached = new();
+    /// Holds the ancestor watch of each hooked label without keeping the label alive, so meeting
+    /// a label again never adds duplicate handlers.
+    /// </summary>
+    static readonly ConditionalWeakTable<Label, AncestorWatch> Attached = new();
     /// <summary>
     /// Prevents the mapping from being appended more than once.
     /// </summary>
@@ -52,36 +55,53 @@
             {
                 if (handler.VirtualView is not Label label)
                     return;
-                if (!Attached.TryGetValue(label, out var _))
-                {
-                    Attached.Add(label, new());
-                    label.Loaded += (_, _) => Update(label);
-                    label.PropertyChanged += (_, e) =>
-                    {
-                        var name = e.PropertyName;
-                        // Only these property names, taken from ada.ctq, trigger a recompute;
-                        // other changes leave the TextBlock alone.
-                        if (name == ada.ctq.Sr() ||
-                            name == ada.ctq.SS() ||
-                            name == ada.ctq.kj() ||
-                            name == ada.ctq.kK() ||
-                            name == ada.ctq.Ss() ||
-                            name == ada.ctq.ST())
-                            Update(label);
-                    };
-                }
+                Attach(label);
                 // Runs on every mapping pass, including the first, so a freshly created TextBlock
                 // gets its state right away.
                 Update(label);
             });
     }
 
+    static void Attach(Label label)
+    {
+        if (Attached.TryGetValue(label, out _))
+            return;
+        var watch = new AncestorWatch(label);
+        Attached.Add(label, watch);
+        label.Loaded += (_, _) =>
+        {
+            watch.Start();
+            Update(label);
+        };
+        // Ancestors can outlive the label, so nothing stays subscribed to them after unloading.
+        label.Unloaded += (_, _) => watch.Stop();
+        label.PropertyChanged += (_, e) =>
+        {
+            var name = e.PropertyName;
+            // Only these property names, taken from ada.ctq, trigger a recompute;
+            // other changes on the label leave the TextBlock alone.
+            if (name == ada.ctq.Sr() ||
+                name == ada.ctq.SS() ||
+                name == ada.ctq.kj() ||
+                name == ada.ctq.kK() ||
+                name == ada.ctq.Ss() ||
+                name == ada.ctq.ST())
+                Update(label);
+        };
+        // A label first met on a loaded page has already missed its Loaded event.
+        if (label.IsLoaded)
+            watch.Start();
+    }
+
     internal static void ApplyPageLabels(Page page)
     {
-        // Recomputes every label under the page in one pass, using the same recursive search as
-        // Navigate.
+        // Hooks and recomputes every label under the page in one pass, using the same recursive
+        // search as Navigate.
         foreach (var label in WindowsKeyboardRegions.FindRecursively(page).OfType<Label>())
+        {
+            Attach(label);
             Update(label);
+        }
     }
 
     /// <summary>Moves focus one keyboard stop, passing over the page's labels.</summary>
@@ -144,10 +164,7 @@
         // The walk starts at the label itself and stops as soon as any element fails the test.
         for (Element? element = label; visible && element is not null;
             element = element.Parent)
-            if (element is VisualElement v && (!v.IsVisible ||
-                !v.IsEnabled ||
-                AutomationProperties.GetExcludedWithChildren(v) == true ||
-                v.InputTransparent))
+            if (element is VisualElement v && Hides(v))
                 visible = false;
         // Selection follows the readability test directly; tab-stop status also requires that no
         // Navigate call is in progress.
@@ -156,4 +173,51 @@
         // Set on every update regardless of the outcome.
         view.UseSystemFocusVisuals = true;
     }
+
+    // AncestorWatch listens for the same four properties; keep the two in step.
+    static bool Hides(VisualElement v) =>
+        !v.IsVisible ||
+        !v.IsEnabled ||
+        AutomationProperties.GetExcludedWithChildren(v) == true ||
+        v.InputTransparent;
+
+    /// <summary>
+    /// Recomputes one label when an element above it changes a property that Hides tests.
+    /// </summary>
+    sealed class AncestorWatch
+    {
+        readonly Label _label;
+        readonly List<VisualElement> _ancestors = new();
+
+        internal AncestorWatch(Label label) => _label = label;
+
+        internal void Start()
+        {
+            // The label may have moved since the last load, so the chain is always read afresh.
+            Stop();
+            for (Element? element = _label.Parent; element is not null; element = element.Parent)
+                if (element is VisualElement v)
+                {
+                    v.PropertyChanged += OnPropertyChanged;
+                    _ancestors.Add(v);
+                }
+        }
+
+        internal void Stop()
+        {
+            foreach (var v in _ancestors)
+                v.PropertyChanged -= OnPropertyChanged;
+            _ancestors.Clear();
+        }
+
+        void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            var name = e.PropertyName;
+            if (name == nameof(VisualElement.IsVisible) ||
+                name == nameof(VisualElement.IsEnabled) ||
+                name == AutomationProperties.ExcludedWithChildrenProperty.PropertyName ||
+                name == nameof(VisualElement.InputTransparent))
+                Update(_label);
+        }
+    }
 }
